The ad button in the bottom menu picks its ad by language and time, but while the menu stays open only a language change makes it look again. An ad whose period ends stays on display, and the next one does not appear. The button should follow the schedule by itself within about half a minute, including hiding or going away when the schedule calls for it. Since such a swap happens in front of the player, the new picture should fade in over about half a second. First display and language changes should look as they do today.

The lookup in Refresh takes two inputs, the chosen locale and the current time from TimeManager. Update watches only the first. It compares m_eLocale with the option's locale and calls Refresh when they differ, so the time is read once per Refresh and never again on its own. The comment in Refresh says so openly: Update does not refresh again until the locale changes.

Take an ad A that ends at 12:00:00, followed by an ad B, and a menu opened at 11:59:50. Under the present lines the lookup returns A, m_eLocale is recorded, and every later Update finds the locales equal. A is still on display at 12:10 unless something else calls Refresh. With a check every 30 seconds, the first one falls at 12:00:20, the lookup returns B, and the button swaps.

The bluntest remedy is to call Refresh on a timer. I don't want that, because Refresh clears the ad data and texture, reloads them, and can change whether the control is visible. Doing so every half minute for an unchanged ad is wasted work, and it could bring back a button that other code had hidden meanwhile. So the periodic step only performs the lookup and goes on to Refresh when the answer differs from the previous one.

That needs a memory of what the last lookup returned. m_pCurrentAdData can't serve, since it is cleared ahead of the early returns and an ad without a URL would leave it null. Comparing against it would then report a change at every check for as long as such an ad runs. A separate m_pFoundAdData, recorded next to m_eLocale before those returns, holds the raw answer in every case. Both lookups go through one small helper, so they can't drift apart.

The case of no ad needs care. The comment below the recorded state says that this removes the control, while an ad without a URL only hides it. A removed control should not come back because a later lookup finds something, so the timed branch requires m_pFoundAdData to be non-null. A hidden button keeps its non-null record and can show itself when a proper ad becomes due, provided hidden controls still receive Update. That is probably so, since the comment speaks of staying alive for a later Refresh, but it should be checked.

For the clock I use Time.realtimeSinceStartup rather than summing timeElapsed. The unit of that int is not stated in Update, and I would rather not guess between milliseconds and something else. Realtime is also independent of the game's time scale, which suits a menu. It only decides when to look; which ad is due still comes from TimeManager, so the schedule itself is read as before.

A swap driven by time comes unprompted, while the player may be looking at the button, so the new image eases in. Only the ad image gets a variable alpha; the background keeps its constant 1, so the frame stays put and the picture appears inside it. With a half-second fade, the alpha is 0 at the moment of the swap, 0.5 after 0.25 seconds and 1 from 0.5 seconds on. This relies on DrawInfo honouring the alpha of the colour it receives, which its Color parameter suggests.

The first display and language changes must not fade. Refresh therefore sets the fade start to minus the fade length, and as the realtime clock does not go below zero, the clamped result is always 1. Only the timed check moves the start to the present, after Refresh has run. A language change in the middle of a fade goes through Refresh and so shows its ad at full strength at once.

The comparison of ads is by reference. If AdvertisementManager hands out the same object for the same ad, which is likely, an unchanged ad costs one lookup per interval. If it builds a new object each time, the button would refresh at each check; the result would still be the right ad. To keep that case from flickering, the fade starts only when there is a texture and it differs from the one held before, which also leaves out a swap to an ad that ends up hidden. Whether TaiManager returns the same TexInfo for the same name deserves a look too.

Every Refresh also pushes the next check 30 seconds ahead, so a language change doesn't lead to a second lookup right after it. The locale test stays first in Update and the timed check is its else branch, so at most one of them runs per call. The menu constructs the button with a parent and two margins, and that signature stays as it is. The header comment and the one in Refresh both describe the locale as the only trigger and have to be reworded.

A test should pin down several cases with a controllable clock and schedule: the same ad across several checks causes no Refresh; a change from A to B shows B by the next check and fades it; a change to an ad without a URL hides the button, and a later normal ad shows it again; a change to no ad removes it for good as far as the timer is concerned. A language change should still act on the next Update, with full alpha from its first frame.

@@ -1,6 +1,7 @@
 /*
  * An ad button that picks the current ad for the chosen language and time, reloads it when the
- * locale changes and opens its URL on tap. The static Instance points to the live button from
+ * locale changes or when another ad becomes due, and opens its URL on tap. An ad that becomes due
+ * while the button is on display fades in. The static Instance points to the live button from
  * construction until onDestroy.
  */
 using UnityEngine;
@@ -20,7 +21,19 @@
 		Instance = this;
 	}
 
+	// Seconds between two looks for an ad that has become due, and the length in seconds of the
+	// fade that brings such an ad in.
+	private const float AD_CHECK_INTERVAL = 30.0f;
+	private const float AD_FADE_TIME = 0.5f;
+
 	private GalrarexAdData m_pCurrentAdData;
+
+	// The result of the last lookup, kept even when that ad has no URL and is not displayed.
+	private GalrarexAdData m_pFoundAdData;
+
+	// Both are measured on Time.realtimeSinceStartup.
+	private float m_fNextCheckTime;
+	private float m_fFadeStartTime;
 
 	NetMessage.eLANGUAGE_CODE m_eLocale;
 
@@ -30,13 +43,18 @@
 
 		NetMessage.eLANGUAGE_CODE curLocale = Singleton<OptionManager>.Instance.m_kCurOption.m_eLocale;
 
-		GalrarexAdData currentAdData = Singleton<AdvertisementManager>.Instance.GetGalrarexAdData(curLocale, Singleton<TimeManager>.Instance.GetCurrentTime());
+		GalrarexAdData currentAdData = FindAdData(curLocale);
 
-		// State is cleared and the locale recorded before the early returns, so Update does not
-		// refresh again until the locale changes.
+		// State is cleared and the locale and lookup result recorded before the early returns, so
+		// Update does not refresh again until the locale changes or another ad becomes due.
 		m_pCurrentAdData = null;
 		m_texAd = null;
 		m_eLocale = curLocale;
+		m_pFoundAdData = currentAdData;
+		m_fNextCheckTime = Time.realtimeSinceStartup + AD_CHECK_INTERVAL;
+
+		// A fade that is already over: only CheckAdChange starts a visible one.
+		m_fFadeStartTime = -AD_FADE_TIME;
 
 		// No ad for this locale and time removes the control; an ad without a URL only hides it,
 		// so it stays alive for a later Refresh.
@@ -66,10 +84,41 @@
 		{
 			Refresh();
 		}
+		// Without a found ad the control has been removed, so there is nothing left to check.
+		else if (m_pFoundAdData != null && Time.realtimeSinceStartup >= m_fNextCheckTime)
+		{
+			CheckAdChange();
+		}
+	}
+
+	private GalrarexAdData FindAdData(NetMessage.eLANGUAGE_CODE locale)
+	{
+		return Singleton<AdvertisementManager>.Instance.GetGalrarexAdData(locale, Singleton<TimeManager>.Instance.GetCurrentTime());
+	}
+
+	private void CheckAdChange()
+	{
+		m_fNextCheckTime = Time.realtimeSinceStartup + AD_CHECK_INTERVAL;
+
+		// An ad that is still due is left alone, neither reloaded nor shown again.
+		if (FindAdData(m_eLocale) == m_pFoundAdData)
+			return;
+
+		TexInfo texBefore = m_texAd;
+		Refresh();
+
+		// Fade only when there is a new picture to display.
+		if (m_texAd != null && m_texAd != texBefore)
+			m_fFadeStartTime = Time.realtimeSinceStartup;
 	}
 
 	TexInfo m_texBG;
 	TexInfo m_texAd;
+
+	private float GetAdAlpha()
+	{
+		return Mathf.Clamp01((Time.realtimeSinceStartup - m_fFadeStartTime) / AD_FADE_TIME);
+	}
 
 	public override void Draw(Material mat)
 	{
@@ -82,7 +131,8 @@
 			float marginX = 55.0f * scale;
 			float marginY = 55.0f * scale;
 			TextureMgr.Instance.DrawInfo(m_texBG, new Vector2(mRect.x + marginX, mRect.y + marginY), new Vector2(1f, 1f), new Color(1f, 1f, 1f, 1f), TextureMgr.AlignOPT.CENTER_MID);
-			TextureMgr.Instance.DrawInfo(m_texAd, new Vector2(mRect.x + marginX, mRect.y + marginY), new Vector2(1f, 1f), new Color(1f, 1f, 1f, 1f), TextureMgr.AlignOPT.CENTER_MID);
+			// Only the ad image fades in; the background stays solid.
+			TextureMgr.Instance.DrawInfo(m_texAd, new Vector2(mRect.x + marginX, mRect.y + marginY), new Vector2(1f, 1f), new Color(1f, 1f, 1f, GetAdAlpha()), TextureMgr.AlignOPT.CENTER_MID);
 		}
 	}
 
